Columns typed Guid, TimeSpan or DateTimeOffset cannot be filled from text: every non-empty string is refused, even a well-formed one. The same happens to a 16-byte array meant for a Guid column, a DateTime meant for a DateTimeOffset column, and a Guid, TimeSpan or DateTimeOffset meant for a String column. These are ordinary column types for keys, durations and timestamps, so rejecting good values makes the conversion helpers unusable there. Accept these values, following the current culture where it applies. Malformed values must still be reported through the bool result, never by throwing.

The parser picks its rule by the type code of the column's DataType. That works for the primitives, DateTime and String, but Guid, TimeSpan and DateTimeOffset have no code of their own. All three report TypeCode.Object, and that label sits together with Empty and DBNull in a group that only breaks. The comment above the group says it plainly: booRet is still false, so conversion fails.

So the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for a Guid column gives false with a null result today, just as the text "hello" does. "8:30" for a TimeSpan column meets the same end. A caller gets the same answer for a good value and for nonsense, and has no way to learn that the column type was the problem.

Values that are not text have a parallel gap. They end up at Convert.ChangeType, which relies on the source being IConvertible. A byte array, a Guid, a TimeSpan and a DateTimeOffset are not, so the call throws InvalidCastException. A DateTime is IConvertible, but it knows no route to DateTimeOffset and throws too. The catch swallows all of these and the conversion is reported as failed.

The smallest step would be to add the three text rules to the switch and stop there. I prefer to cover the few non-text conversions as well, because they fail for the same reason, and a Guid column that takes text but refuses the same key in binary form is only half supported. The list stays short on purpose: 16 bytes to Guid, DateTime to DateTimeOffset, and the three types to String.

System.ComponentModel's TypeDescriptor converters would be a more general way to do this. I decide against it, because they would open the door to any type that has a converter registered, and with it to many conversions nobody has thought about here. They also tend to signal bad input by throwing, while the header promises a bool result. Explicit rules built on the framework's own TryParse methods match how the other cases are written.

The Object label has to leave the group of refused codes and get its own branch. Since one code covers many types, that branch compares the actual Type, and I put the comparison in a private helper, TryParseObject, so the switch stays readable. Empty and DBNull remain refused, and so does every Object type the helper has no rule for.

Byte array columns deserve a word, since they also land under TypeCode.Object. Base64 is the obvious candidate for their text form, but hexadecimal is just as common, and a word such as "test" happens to be valid Base64. Accepting it would turn a clean refusal into silently wrong bytes. I leave text for those columns refused and say why in the helper's comment.

For Guid the framework parser accepts the dashed, undashed, braced and parenthesised forms, which is what people paste. With the new rule the dashed text above gives true and a Guid of that value, while "hello" still gives false and null. For TimeSpan, "8:30" gives eight and a half hours. One surprise is worth a comment: a bare "8" is read as eight days. That is the framework's rule, and I would rather document it than invent a private reading of durations.

DateTimeOffset text is read with the current culture and DateTimeStyles.None. Text that carries an offset keeps it, and text without one is taken as local time. The constructor that takes a DateTime treats an unspecified kind in the same manner, so a timestamp means the same moment whether it arrives as text or as a DateTime. A DateTime marked as UTC gets a zero offset. I want that agreement stated in the code, because unspecified kinds are common in values read from a database.

That constructor can throw. DateTime.MinValue with an unspecified kind does not fit once a positive local offset is subtracted, and the result is an ArgumentOutOfRangeException. For this reason the call to the second helper, TryConvertObject, belongs inside the existing try, ahead of Convert.ChangeType. The exception is then swallowed exactly as the overflow of a too large long is, and the caller sees false. The helper sets its result to null before it does anything else, so no half-made value leaks out.

Binary keys need a length check, because the Guid constructor throws for anything but 16 bytes. With the check, an array of 15 bytes matches no rule, falls on to Convert.ChangeType, throws there as it does now and comes back as false. The bytes are taken in the order that Guid.ToByteArray writes. A database that stores its identifiers in another byte order would give a different Guid, so the comment names the order.

In the other direction a Guid, TimeSpan or DateTimeOffset for a String column is formatted through IFormattable with a null format and the current culture. That gives the dashed form for a Guid and the constant form, such as 08:30:00, for a TimeSpan. A DateTimeOffset gets the culture's general date and time with its offset, which drops fractions of a second. I accept that loss, since a DateTime converted to a string by Convert.ChangeType gets the same kind of general format; a caller who needs full precision should format the value before handing it over.

Compatibility looks good. The public signatures stay as they are, and both helpers are private. Ordinary conversions such as a long for an Int32 column match none of the new rules and reach Convert.ChangeType with the same arguments as before. What does change is that some inputs that used to give false now give true. There are probably callers that treat false as a validation error for these columns, and for well-formed values they will simply stop complaining. The header comment and both summaries also need a sentence, so that they describe where these types are handled.

Tests should pin each accepted pair and its nearest refusal: a dashed Guid against "hello", 16 bytes against 15, "8:30" against "abc", and text for a byte array column staying false. The reading of a bare "8" as eight days deserves its own case, so that nobody changes it by accident. For DateTimeOffset I would compare a UTC DateTime with the expected zero offset, check that text with an explicit offset keeps it, and set the culture explicitly wherever a date is formatted. The DateTime.MinValue case depends on the machine's time zone, so there the test should only demand that nothing is thrown.

@@ -2,7 +2,9 @@
  * Extension helpers that check and convert raw values against a DataColumn's DataType before they
  * are stored. TryConvertType is the main entry point. It maps empty input to DBNull or a type
  * default, sends strings to TryParseValue, keeps values that already match the type, and otherwise
- * tries Convert.ChangeType. IsEmpty and GetDefault are the shared building blocks. The Try methods
+ * tries Convert.ChangeType. Guid, TimeSpan and DateTimeOffset are not IConvertible, so they have
+ * their own rules in TryParseObject (text to value) and TryConvertObject (everything else).
+ * IsEmpty and GetDefault are the shared building blocks. The Try methods
  * report failure through their bool result instead of throwing.
  */
 using System;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The order of checks matters. Empty strings have to be caught before the string branch, and
-    /// strings have to be parsed rather than passed to Convert.ChangeType.
+    /// strings have to be parsed rather than passed to Convert.ChangeType. Conversions from or to
+    /// Guid, TimeSpan and DateTimeOffset are tried first, as Convert.ChangeType only throws there.
     /// </summary>
     public static bool TryConvertType(this DataColumn colSource, object objSource, out object objRet)
     {
@@ -74,6 +77,11 @@
       // int.MaxValue throws OverflowException, which is swallowed, and the method returns false.
       try
       {
+        // Inside the try because a DateTime at the edge of its range may not fit into a
+        // DateTimeOffset, which throws as well.
+        if (TryConvertObject(colSource.DataType, objSource, out objRet))
+          return true;
+
         objRet = Convert.ChangeType(objSource, colSource.DataType, CultureInfo.CurrentCulture);
         return true;
       }
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// Empty input returns true with objRet left null, not DBNull. This differs from
-    /// TryConvertType's handling of empty values.
+    /// TryConvertType's handling of empty values. Text for Guid, TimeSpan and DateTimeOffset
+    /// columns is accepted too; other object types, such as byte[], are refused.
     /// </summary>
     public static bool TryParseValue(this DataColumn colSource, string strInput, out object objRet)
     {
@@ -205,9 +214,12 @@
           objRet = strInput;
           booRet = true;
           break;
+        case TypeCode.Object:
+          // Guid, TimeSpan and DateTimeOffset share this code, so the type itself decides.
+          booRet = TryParseObject(colSource.DataType, strInput, out objRet);
+          break;
         // Types with no parse rule fall through with booRet still false, so conversion fails.
         case TypeCode.Empty:
-        case TypeCode.Object:
         case TypeCode.DBNull:
           break;
         default:
@@ -215,6 +227,83 @@
       }
 
       return booRet;
+    }
+
+    /// <summary>
+    /// Text rules for column types that share TypeCode.Object. Types without a rule are refused.
+    /// That includes byte[], whose text could be Base64 or hexadecimal.
+    /// </summary>
+    private static bool TryParseObject(Type type, string strInput, out object objRet)
+    {
+      objRet = null;
+
+      if (type == typeof(Guid))
+      {
+        // Takes the dashed, undashed, braced and parenthesised forms.
+        if (Guid.TryParse(strInput, out Guid gui))
+        {
+          objRet = gui;
+          return true;
+        }
+      }
+      else if (type == typeof(TimeSpan))
+      {
+        // A bare number counts as days: "8" is eight days, "8:00" is eight hours.
+        if (TimeSpan.TryParse(strInput, CultureInfo.CurrentCulture, out TimeSpan tim))
+        {
+          objRet = tim;
+          return true;
+        }
+      }
+      else if (type == typeof(DateTimeOffset))
+      {
+        // Text without an offset is taken as local time.
+        if (DateTimeOffset.TryParse(strInput, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTimeOffset dto))
+        {
+          objRet = dto;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Conversions of non-string values that Convert.ChangeType does not know. Returns false when
+    /// no rule applies. May throw for a DateTime that does not fit into a DateTimeOffset.
+    /// </summary>
+    private static bool TryConvertObject(Type type, object objSource, out object objRet)
+    {
+      objRet = null;
+
+      if (type == typeof(Guid))
+      {
+        // Exactly 16 bytes, in the order that Guid.ToByteArray writes them.
+        if (objSource is byte[] arrBytes && arrBytes.Length == 16)
+        {
+          objRet = new Guid(arrBytes);
+          return true;
+        }
+      }
+      else if (type == typeof(DateTimeOffset))
+      {
+        // An unspecified kind is taken as local time, as TryParseObject does for text.
+        if (objSource is DateTime dateSource)
+        {
+          objRet = new DateTimeOffset(dateSource);
+          return true;
+        }
+      }
+      else if (type == typeof(string))
+      {
+        if (objSource is Guid || objSource is TimeSpan || objSource is DateTimeOffset)
+        {
+          objRet = ((IFormattable)objSource).ToString(null, CultureInfo.CurrentCulture);
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
